When a user draws a rectangle with two clicks and the second click lands on the first corner, or lines up with it in x or z, the collector accepts it and finishes a shape with no width, no height or neither. Such a shape is practically invisible and hard to select, and an accidental double click is enough to make one. A second click that encloses no area should not finish the shape. The first corner should stay in place and collection should continue until a usable opposite corner is clicked. Normal rectangles must come out exactly as today.

A rectangle is defined here by two opposite corners. On the second click the collector resizes the preview, appends the point to collectedPoints and then checks whether the list holds fewer than two points. With two points that check no longer holds, and as the comment there says, the second point completes the shape. Nothing between the click and that check asks whether the two corners enclose anything.

The sizes come from the absolute x and z differences between the corners, so they are never negative, but they can be zero. That is harmless for a preview, because a rectangle being dragged naturally passes through flat states. It is wrong as a final result. The cause is that completion depends only on how many points have been collected, and not on what those points describe.

Take a first corner of (1,0,1) and a second click at the same spot. Today the preview gets width 0 and height 0, the point is appended, the count is 2, and the collection completes with a shape of no size. A second case is less obvious: corners (0,0,0) and (4,0,0) give width 4 and height 0, which is a line. Two points that differ only in y fall into the same group, because y plays no part in the size.

The decision belongs in CollectPoint, right after the preview update and before the point is appended. If the clicked point does not span an area with the first corner, the method returns the same Cwi status that it already uses to keep collecting after one point. Since the point never enters the list, the list still holds only the first corner. The next click is therefore measured from that same corner, and no undo of a half-accepted point is needed.

I considered leaving the check to the subclasses. RectangleAdapter has its own CreateObject, and GraphicCollector derives from the same base, so each would need its own test. They would also be asked too late, when the second corner has already been accepted and the only remaining choices are a bad shape or none. Cancelling the whole collection on a flat click is another option, but it throws away a first corner that the user probably placed with care. Staying in the collecting state is the gentler answer.

Both dimensions have to pass, not just one. A test that only rejected identical points would catch the double click but let the 4 by 0 line through. I also prefer not to compare with exactly zero: coordinates that are computed or snapped can differ by rounding noise even when the user means the same line. The limit is 1E-9, and a size must be strictly greater than it. That is meant to absorb noise and not to impose a practical minimum size. If a scene ever works in units where such a size is meaningful, the limit would need another look, but that seems unlikely.

The preview and the acceptance test should not measure in two different ways, so I want one place that turns a point into width and height. MeasureRectangle does this, UpdateRectangle passes its result to SetRectangleParams, and SpansArea compares the same numbers with the limit. The center is still calculated from the extent as before, and rotation stays 0. For corners (0,0,0) and (4,0,-2) the center is (2,0,-1), the width is 4 and the height is 2, both before and after, and the click still completes the shape.

Continuing the first example under the new behaviour: the repeated click at (1,0,1) sets the preview to 0 by 0, SpansArea is false, and collection goes on with one corner. A following click at (4,0,3) measures 3 by 2 around the center (2.5,0,2), passes the test and is appended as the second corner. The preview update deliberately runs before the test, so a rejected click still leaves the preview where the user clicked, just as the update does today.

The visible difference for a caller is that CollectPoint can now answer a second click with the keep-collecting status, possibly several times in a row. A host that handles that status after the first click probably copes with it after later ones too, but it still has to be checked that none of them counts clicks by itself. The comments need to follow as well: the notes on the corner list, on object creation and on CollectPoint should state the new condition.

A test should use a small subclass that records its calls. It should pin down that an identical second point, one differing only in x, one differing only in z and one differing only in y all keep the collection open with a single corner stored. It should then show that a proper corner afterwards completes with the original first corner, and that dragging towards negative x or z is still accepted. An ordinary two-click rectangle should finish on its second click with the same size and center as now.

@@ -15,8 +15,15 @@
 		private GraphicsContainer context;
 
 		/// <summary>
-		/// Holds at most two corners: the first click and the second click. It is cleared after
-		/// each finished or cancelled collection.
+		/// Width and height must both exceed this value before a rectangle can be finished. It only
+		/// absorbs rounding noise between corners that are meant to share an x or z value.
+		/// </summary>
+		private const double MinimumExtent = 1E-9;
+
+		/// <summary>
+		/// Holds at most two corners: the first click and the second click. The second corner is
+		/// only added when it spans an area with the first. The list is cleared after each finished
+		/// or cancelled collection.
 		/// </summary>
 		protected System.Collections.Generic.List<AldaLix.Vector3> collectedPoints;
 
@@ -44,7 +51,8 @@
 		protected abstract T0 CreateRectangle(App.ModelHelper.IModelScene scene);
 
 		/// <summary>
-		/// Create the object.
+		/// Create the object. During collection this is only called once the two collected corners
+		/// differ in both x and z.
 		/// </summary>
 		/// <param name="context">Model context.</param>
 		/// <returns>  An object. </returns>
@@ -93,13 +101,45 @@
 			// (4,0,-2) give the center (2,0,-1).
 			center = this.collectedPoints[0] + extent * 0.5;
 			this.MoveTo(this.rectangle, center);
-			// Abs makes dragging in any direction give a positive size. In the example above, the
-			// width is 4 and the height is 2. Rotation is always 0 during collection.
-			this.SetRectangleParams(this.rectangle, System.Math.Abs(extent.x), System.Math.Abs(extent.z), 0d);
-		}
-
-		/// <summary>
-		/// Collect a point for this collector.
+			double width;
+			double height;
+			this.MeasureRectangle(point, out width, out height);
+			// Rotation is always 0 during collection.
+			this.SetRectangleParams(this.rectangle, width, height, 0d);
+		}
+
+		/// <summary>
+		/// Measure the rectangle between the first collected point and the given point.
+		/// </summary>
+		/// <param name="point">The corner opposite to the first collected point.</param>
+		/// <param name="width">The size along x.</param>
+		/// <param name="height">The size along z.</param>
+		private void MeasureRectangle(AldaLix.Vector3 point, out double width, out double height)
+		{
+			AldaLix.Vector3 extent;
+			extent = point - this.collectedPoints[0];
+			// Abs makes dragging in any direction give a positive size. For example, corners
+			// (0,0,0) and (4,0,-2) give the width 4 and the height 2.
+			width = System.Math.Abs(extent.x);
+			height = System.Math.Abs(extent.z);
+		}
+
+		/// <summary>
+		/// Check whether the given point encloses an area with the first collected point.
+		/// </summary>
+		/// <param name="point">The corner opposite to the first collected point.</param>
+		/// <returns> True if both width and height are large enough. </returns>
+		private bool SpansArea(AldaLix.Vector3 point)
+		{
+			double width;
+			double height;
+			this.MeasureRectangle(point, out width, out height);
+			return width > MinimumExtent && height > MinimumExtent;
+		}
+
+		/// <summary>
+		/// Collect a point for this collector. A second point that encloses no area with the first
+		/// one is not accepted, and the collection continues.
 		/// </summary>
 		/// <param name="point">The new position of the collected point.</param>
 		/// <param name="target">The measure </param>
@@ -118,12 +158,18 @@
 			else
 			{
 				this.UpdateRectangle(point);
+				// A point on the first corner, or in line with it, would finish a shape without any
+				// area. It is not added, so the first corner stays fixed for the next click.
+				if (!this.SpansArea(point))
+				{
+					return App.Model2.TargetSet.Cwi;
+				}
 			}
 			// The point is added after the update, so collectedPoints[0] always holds the first
 			// corner that UpdateRectangle measures from.
 			this.collectedPoints.Add(point);
-			// After one point, the collector keeps collecting. The second point completes the
-			// shape.
+			// After one point, the collector keeps collecting. The second accepted point completes
+			// the shape.
 			if (this.collectedPoints.Count < 2)
 			{
 				return App.Model2.TargetSet.Cwi;
